The four Fill overloads each carry their own full copy of the database work: get the command, start it, open it, read the data set, close it. Any correction to how a command is run or closed has to be made four times, and missing one leaves list controls and data lists behaving differently. That sequence should exist once, with every overload relying on it. Signatures, call order, exceptions and the final DataBind must stay as they are for callers. One difference is acceptable: if closing the command fails, the control's DataSource is left unassigned.

Every Fill overload does two jobs in one body. It talks to the database, which means GetCommand, StartCommand, Open, GetDataSet and a Close in a finally block, and it binds the control, which means setting DataSource and calling DataBind. Only the second job depends on the control. The first is the same text in each overload, apart from the parameter handling in the two that take an ArrayList.

The cause of the repetition is the control type. ListControl and BaseDataList both offer DataSource and DataBind, but each overload names its own type and so each one grew a complete body. What the copies really share does not involve the control at all, so nothing in the type split forces the database part to be repeated. The risk is drift: a change to where Close sits, or to what happens before Open, can land in the ListControl versions and be forgotten in the BaseDataList ones, and the compiler would say nothing.

I want a single private static method, GetData, that takes the database, the command text and the parameter list, and returns the data. Each Fill then sets DataSource from GetData and calls DataBind. I declare the return type as object because DataSource accepts an object, and that is all the result is used for here. It also avoids a new import only to name a more exact type.

One alternative is a shared Fill that accepts any control, but it would need a base type that carries both DataSource and DataBind for both families, or else type tests inside it. Another is to let each short overload call its longer sibling. That halves the copies but still leaves two, one per control family, which is exactly the split where drift would hurt. Separating the reading from the binding removes the repetition completely and leaves the public methods very small.

The overloads without parameters need something to hand over as the list. I pass a new empty ArrayList and not null. Today the ListControl version with parameters reads objParameters.Count right after StartCommand, so a null list fails there with a NullReferenceException. If GetData treated null as "no parameters", a caller who passes null by mistake would suddenly have the command run unfiltered. With an empty list the count is 0, the loop body never runs, and null keeps failing as before. The price is one small allocation per call, which is nothing beside a database round trip.

Take a DropDownList filled with "SELECT Id, Name FROM City" and no parameters. Under the present lines the calls are GetCommand, StartCommand with that text, Open, GetDataSet, the DataSource assignment, Close, DataBind. Under the new lines they are GetCommand, StartCommand, Open, GetDataSet, Close, the DataSource assignment, DataBind. The command sees the same calls in the same order, and the control ends up with the same data set. Only the assignment and Close trade places, because the value now has to leave GetData before it can be assigned.

That swap matters in one case. If GetDataSet succeeds and Close then throws, the present code has already put the new data set on the control, although DataBind is never reached. With GetData the exception escapes before the assignment, so DataSource keeps whatever it held. The same exception reaches the caller either way. I think the new outcome is the cleaner one, since a failed Fill then leaves the control untouched, but it is a visible difference and belongs in the description of the work.

Take next an ArrayList holding one GSParameters followed by the plain string "x", passed with a ListControl. Today the first element reaches AddParameter, and the second fails the cast with an InvalidCastException before the try block is entered, so neither Open nor Close is called. I keep the parameter handling ahead of the try in GetData, so the result is identical. Moving it inside would add a Close on a command that was never opened, and whether implementations of GSIDatabaseCommand tolerate that still has to be checked. It is not part of this work.

When Open or GetDataSet throws, nothing changes for the caller. The finally block in GetData closes the command, the exception passes through Fill, and DataBind does not run. The summary on the first overload says precisely this and stays true. So does the remark that DataBind runs after Close, because GetData has closed the command by the time it returns.

Some comments do have to move. The header says each Fill gets, opens and closes the command itself, which would become false, so it should describe GetData and the binding that follows. The remarks about the GSParameters cast and about adding parameters in list order sit in the ListControl overload today. They belong on GetData now, where they cover both control families, together with a word on passing an empty list when a command takes no parameters.

A test can use fake versions of GSIDatabase and GSIDatabaseCommand, which are probably interfaces, that record their calls. For all four overloads it should pin the sequence StartCommand, any AddParameter calls in list order, Open, GetDataSet, Close, and check that the control holds the returned object. It should also make GetDataSet throw and confirm that Close was still called, pass a null list and expect the NullReferenceException, and make Close throw to confirm that DataSource is left as it was.

@@ -1,8 +1,9 @@
 /*
- * Binds web list controls and data-list controls to the result of a database command. Each static
- * Fill gets a command from the database, starts it with the command text, adds any parameters, and
- * opens it. It then assigns the returned data set as DataSource, closes the command in a finally
- * block and calls DataBind. The instance side only creates a GSParameters in its constructor.
+ * Binds web list controls and data-list controls to the result of a database command. Every static
+ * Fill reads its data through GetData, which gets a command from the database, starts it with the
+ * command text, adds any parameters, opens it and closes it again in a finally block. Fill then
+ * assigns the returned data set as DataSource and calls DataBind. The instance side only creates a
+ * GSParameters in its constructor.
  */
 namespace PririNor.Utilities.WebForm {
     using PririNor.Database;
@@ -15,37 +16,13 @@
         /// DataBind, so the control is not rebound.
         /// </summary>
         public static void Fill(ListControl objControlName, GSIDatabase objDatabase, string sCommand) {
-            GSIDatabaseCommand objCommand = objDatabase.GetCommand();
-            objCommand.StartCommand(sCommand);
-            
-            try {
-                objCommand.Open();
-                objControlName.DataSource = objCommand.GetDataSet();
-            } finally {
-                objCommand.Close();
-            }
+            objControlName.DataSource = GetData(objDatabase, sCommand, new ArrayList());
             // DataBind runs after Close, so binding reads only the data set already returned.
             objControlName.DataBind();
         }
         
         public static void Fill(ListControl objControlName, GSIDatabase objDatabase, string sCommand, ArrayList objParameters) {
-            GSIDatabaseCommand objCommand = objDatabase.GetCommand();
-            objCommand.StartCommand(sCommand);
-            
-            int iCount = objParameters.Count;
-            // Every element must be a GSParameters, or the cast throws InvalidCastException.
-            // Parameters are added in list order, before Open.
-            for (int i = 0; i < iCount; i++) {
-                GSParameters objParameter = (GSParameters)objParameters[i];
-                objCommand.AddParameter(objParameter.Name, objParameter.Value);
-            }
-            
-            try {
-                objCommand.Open();
-                objControlName.DataSource = objCommand.GetDataSet();
-            } finally {
-                objCommand.Close();
-            }
+            objControlName.DataSource = GetData(objDatabase, sCommand, objParameters);
             objControlName.DataBind();
         }
         
@@ -53,19 +30,22 @@
         /// Same flow for BaseDataList controls such as DataGrid or DataList.
         /// </summary>
         public static void Fill(BaseDataList objControlName, GSIDatabase objDatabase, string sCommand) {
-            GSIDatabaseCommand objCommand = objDatabase.GetCommand();
-            objCommand.StartCommand(sCommand);
-            
-            try {
-                objCommand.Open();
-                objControlName.DataSource = objCommand.GetDataSet();
-            } finally {
-                objCommand.Close();
-            }
+            objControlName.DataSource = GetData(objDatabase, sCommand, new ArrayList());
             objControlName.DataBind();
         }
         
         public static void Fill(BaseDataList objControlName, GSIDatabase objDatabase, string sCommand, ArrayList objParameters) {
+            objControlName.DataSource = GetData(objDatabase, sCommand, objParameters);
+            objControlName.DataBind();
+        }
+        
+        /// <summary>
+        /// Runs the command and returns its data set; the command is closed before this returns.
+        /// Parameters are added in list order, before Open. Every element of objParameters must be
+        /// a GSParameters, or the cast throws InvalidCastException. Pass an empty list for a
+        /// command without parameters.
+        /// </summary>
+        private static object GetData(GSIDatabase objDatabase, string sCommand, ArrayList objParameters) {
             GSIDatabaseCommand objCommand = objDatabase.GetCommand();
             objCommand.StartCommand(sCommand);
             
@@ -77,11 +57,10 @@
             
             try {
                 objCommand.Open();
-                objControlName.DataSource = objCommand.GetDataSet();
+                return objCommand.GetDataSet();
             } finally {
                 objCommand.Close();
             }
-            objControlName.DataBind();
         }
         
         private GSParameters _objParameter;
